The batch edit dialog for selected trips misjudges values that are absent. Driver and status can be marked as selected while nothing is picked. A blank driver that is marked as selected passes the check for statuses that need a driver, so trips can be set to Delivered with nobody on them. An empty batch is told that a driver is missing. A pickup, delivery or call time that was selected cannot be released if its picker has lost its value. A field without a value should not become selected, releasing should always work, and the driver check should go by the driver each trip ends up with.

The driver check in Apply runs when the chosen status is one that needs a driver, such as DELIVERED or VERIFIED. It collects trips into missingDriver, but only inside `if (!vm.IsDriverSelected)`. The flag alone decides: once it is set, no trip is looked at and the list stays empty. The check treats "the driver field was selected" as if it meant "a driver was supplied", and those are different things.

They come apart when the selected driver is blank. Take two trips, one with driver "D12" and one with an empty driver, status Delivered, and a blank entry selected in the driver combo. Under the present lines IsDriverSelected is true, so missingDriver.Count is 0, vm.Trips.Count is 2, and the comparison is false. The error is skipped and the batch goes on towards the update. UpdateTrips probably writes the selected driver to every trip, so even the trip that had "D12" ends up Delivered with nobody on it.

What the check should ask is which driver each trip will have once the chosen fields are applied. That is vm.SelectedDriver if the driver field is selected, and the trip's own Driver otherwise. If I express exactly that per trip, the special case around the flag disappears. I put it in a small method, FindTripsWithoutDriver, because the Apply handler is already deeply nested and the rule deserves a description of its own.

With the same two trips, the new lines evaluate the blank selection for both, so both land in missingDriver. The count is 2 against 2 and the error path is taken. That path uses the text EditSelectedTripsErrorStatusChangedNoDriverSelected, which fits a blank selection well, so no new message is needed. If the selection is "D7" instead, neither trip is missing a driver and the batch passes, as it does today. If no driver is selected, only the trip with the empty driver is collected, again as today.

The blank test itself also shifts slightly. Today a trip is tested with `trip.Driver.Trim() == String.Empty`, which throws if Driver is null. String.IsNullOrWhiteSpace gives the same answer for every non-null string and counts null as no driver. I want that here because vm.SelectedDriver can be null under the present toggle, and one test should serve both sources.

The second wrong answer comes from the comparison after the loop. `missingDriver.Count == vm.Trips.Count` is true for 0 == 0, and the comment above it says so outright. An empty batch with a status that needs a driver therefore gets an error about a missing driver, even when a driver has been chosen. No trip lacks anything in that case. Requiring missingDriver.Count to be above zero as well makes the condition mean what the message says. An empty batch then goes through like one with any other status; UpdateTrips probably has nothing to do for it, but that is worth checking once.

The other half of the problem sits in the toggles. When the driver combo is enabled, the handler goes straight on to switch the label, disable the combo and copy `(string)comboDrivers.SelectedItem` into vm.SelectedDriver. With nothing picked that is a null, and the cast accepts it silently. The user sees a field that looks selected but holds nothing, and the flag that Apply relies on is probably raised together with it. The status toggle has the same shape: it disables cbStatus without asking whether an item is there.

The three time toggles have the opposite fault. They do test for a value, but in the outer condition, `(dtpPU.Value != null)`, which guards the whole handler. Locking with an empty picker is rightly ignored, yet unlocking is ignored as well, as the pickup comment admits. A disabled picker cannot easily be cleared by hand, so this should be rare, but a binding or a reset could empty it, and the field would then stay selected with no way to release it from its own button. The value test belongs only in the branch that locks.

So all five toggles need the same question in the same spot: is there something to lock in? I add one helper, RequireValue, which takes the input and its current value and is called first in the enabled branch. If it says no, the handler returns before the label, the control or the model has been touched, so there is no half-selected state to undo. Moving the test inside also keeps dtpPU.Value.Value, dtpDel.Value.Value and dtpCallTime.Value.Value safe, since they are read only after the check.

A button that refuses without a sign is awkward, and that is how the time toggles behave today. A message box would need a new resource text, and FindStringResource casts whatever TryFindResource returns, so a missing key would probably show an empty box. Moving the focus to the empty input is lighter and points at what has to be filled in. RequireValue therefore calls Focus on the input before returning false. It takes a UIElement, which covers both the combos and the pickers, and an object, so a nullable DateTime without a value arrives as a plain null.

I considered refusing a blank driver entry in the toggle too, which would make the Apply check simpler. I decide against it, because choosing a blank entry may well be how someone deliberately takes the driver off a batch, and that is legitimate when the status does not need one. Having no item at all is different from having an empty item, and only the first is refused. The blank one is judged in Apply, where the chosen status is known.

For the caller nothing changes in how the dialog is used. The search screen builds EditDisplayTrip copies from the selected trips, hands them to the window and to ShowEditSelectedTrips, and takes whatever list comes back. None of those signatures are involved. What a user can notice is the refusal with focus on the two combos, the focus on an empty time picker, the release that now works, and the two different outcomes in Apply.

One neighbouring case stays outside this work. Selecting a blank driver without selecting a status is still let through, even if some trips already have a status that needs a driver. The driver check only runs for a chosen status, and widening it would be a new rule with its own message rather than a repair of this one. The pickup comment does have to change, because its statement about unlocking would no longer be true.

Tests should pin the rule in FindTripsWithoutDriver through Apply: status Delivered with a blank selected driver is refused for every trip, with "D7" it passes, and with no driver selected only trips with an empty or null Driver are held back. An empty batch should raise no driver error. For the toggles, a click with no item or no time should leave the input enabled and the model untouched, and a click on a disabled picker whose Value is null should enable it again. These need a window on an STA thread, so a manual pass through the dialog may be the practical route.

@@ -96,21 +96,11 @@
 						(vm.SelectedStatus == DisplayTrip.STATUS.DELIVERED.AsString()) ||
 						(vm.SelectedStatus == DisplayTrip.STATUS.VERIFIED.AsString()) )
 					{
-						List<EditDisplayTrip> missingDriver = new List<EditDisplayTrip>();
-						// When a driver is being set, this list stays empty and the driver check
-						// passes.
-						if (!vm.IsDriverSelected)
-						{
-							foreach (EditDisplayTrip trip in vm.Trips)
-							{
-								if (trip.Driver.Trim() == String.Empty)
-									missingDriver.Add(trip);
-							}
-						}
-
-						// This also holds when vm.Trips is empty (0 == 0), so an empty batch with
-						// a driver-requiring status shows the error.
-						if (missingDriver.Count == vm.Trips.Count)
+						List<EditDisplayTrip> missingDriver = FindTripsWithoutDriver(vm);
+
+						// An empty batch has no trip that lacks a driver, so it must not show the
+						// error.
+						if ((missingDriver.Count > 0) && (missingDriver.Count == vm.Trips.Count))
 						{
 							string msg = FindStringResource("EditSelectedTripsErrorStatusChangedNoDriverSelected");
 							msg = msg.Replace("@1", vm.SelectedStatus);
@@ -174,6 +164,11 @@
 			{
 				if (comboDrivers.IsEnabled)
 				{
+					// A blank entry can be locked in, since Apply judges it together with the
+					// status. Having no entry at all is not a choice.
+					if (!RequireValue(comboDrivers, comboDrivers.SelectedItem))
+						return;
+
 					button.Content = FindStringResource("EditSelectedTripsSelected");
 					comboDrivers.IsEnabled = false;
 					vm.SelectedDriver = (string)comboDrivers.SelectedItem;
@@ -224,17 +219,21 @@
 		}
 
 		/// <summary>
-		/// Pickup time toggle. The handler does nothing at all while the picker has no value, even
-		/// when unlocking. Unlocking stores DateTime.MinValue.
+		/// Pickup time toggle. Locking needs a value in the picker; without one the picker only gets
+		/// the focus. Unlocking works whether or not there is a value, and stores
+		/// DateTime.MinValue.
 		/// </summary>
 		private void Button_Click_4(object sender, RoutedEventArgs e)
 		{
 			Button button = sender as Button;
 			EditSelectedTripsModel vm;
-			if ((button != null) && ((vm = DataContext as EditSelectedTripsModel) != null) && (dtpPU.Value != null))
+			if ((button != null) && ((vm = DataContext as EditSelectedTripsModel) != null))
 			{
 				if (dtpPU.IsEnabled)
 				{
+					if (!RequireValue(dtpPU, dtpPU.Value))
+						return;
+
 					button.Content = FindStringResource("EditSelectedTripsSelected");
 					dtpPU.IsEnabled = false;
 					vm.SelectedTPu = dtpPU.Value.Value;
@@ -261,10 +260,13 @@
 		{
 			Button button = sender as Button;
 			EditSelectedTripsModel vm;
-			if ((button != null) && ((vm = DataContext as EditSelectedTripsModel) != null) && (dtpDel.Value != null))
+			if ((button != null) && ((vm = DataContext as EditSelectedTripsModel) != null))
 			{
 				if (dtpDel.IsEnabled)
 				{
+					if (!RequireValue(dtpDel, dtpDel.Value))
+						return;
+
 					button.Content = FindStringResource("EditSelectedTripsSelected");
 					dtpDel.IsEnabled = false;
 					vm.SelectedTDel = dtpDel.Value.Value;
@@ -291,10 +293,13 @@
 		{
 			Button button = sender as Button;
 			EditSelectedTripsModel vm;
-			if ((button != null) && ((vm = DataContext as EditSelectedTripsModel) != null) && (dtpCallTime.Value != null))
+			if ((button != null) && ((vm = DataContext as EditSelectedTripsModel) != null))
 			{
 				if (dtpCallTime.IsEnabled)
 				{
+					if (!RequireValue(dtpCallTime, dtpCallTime.Value))
+						return;
+
 					button.Content = FindStringResource("EditSelectedTripsSelected");
 					dtpCallTime.IsEnabled = false;
 					vm.SelectedCallTime = dtpCallTime.Value.Value;
@@ -354,6 +359,37 @@
 		}
 
 		/// <summary>
+		/// Tells a toggle whether its input holds something that can be locked in. If not, the input
+		/// gets the focus, so the user sees which value is still to be picked.
+		/// </summary>
+		private static bool RequireValue(UIElement input, object value)
+		{
+			if (value != null)
+				return true;
+
+			input.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Trips that would have no driver once the chosen fields are applied. A driver that is
+		/// locked in stands for every trip, so a blank one leaves the whole batch without a driver.
+		/// With no driver locked in, each trip is judged by the driver it already has.
+		/// </summary>
+		private static List<EditDisplayTrip> FindTripsWithoutDriver(EditSelectedTripsModel vm)
+		{
+			List<EditDisplayTrip> missingDriver = new List<EditDisplayTrip>();
+			foreach (EditDisplayTrip trip in vm.Trips)
+			{
+				string driver = vm.IsDriverSelected ? vm.SelectedDriver : trip.Driver;
+				if (String.IsNullOrWhiteSpace(driver))
+					missingDriver.Add(trip);
+			}
+
+			return missingDriver;
+		}
+
+		/// <summary>
 		/// Status toggle. Unlocking also resets the combo to its first item.
 		/// </summary>
 		private void Button_Click_8(object sender, RoutedEventArgs e)
@@ -364,6 +400,9 @@
 			{
 				if (cbStatus.IsEnabled)
 				{
+					if (!RequireValue(cbStatus, cbStatus.SelectedItem))
+						return;
+
 					button.Content = FindStringResource("EditSelectedTripsSelected");
 					cbStatus.IsEnabled = false;
 					// The text stored here is compared in Apply with the STATUS values' AsString
